In the technology list, an entry that has reached its top level looks the same as one that can still be upgraded: same background, same icon placement, same level label. The only hint is a red dot that stays off, and that is easily read as not having enough diamonds. Give finished entries a look of their own, recognisable at a glance and not by background tint alone, so players can see where diamonds can still go. Locked entries and entries below the top level must look as they do now, the red dot must behave as before, and finished entries must stay clickable.

The display code knows only two situations. Everything visual in UpdateDisplay hangs on whether m_Lvl is 0: the level label, the icon offset, the background colour, the gray material and the cost button. The maximum level is consulted in just one place, UpdateRedDot, where reaching it turns the red dot off. So the item already has the knowledge needed to recognise a finished technology, but it spends that knowledge on switching something off, not on showing anything.

A missing red dot is a weak signal. Below the maximum, the dot is enabled and then checked against CurrencyEnum.Diamond and the cost, so it probably stays dark as well whenever the player is short of diamonds. A finished entry and an unaffordable one then look identical, and the player has to tap each to find out which is which.

Take a technology whose maximum is 5. At level 4 the present lines give background F4CF80, icon at 0, no material override, cost button hidden and the red dot enabled. At level 5 they give exactly the same apart from the red dot being disabled. With the new lines level 4 is unchanged, while level 5 gets background F0A848 and a B5651D outline. Level 0 still gives C4C1B3, the icon 50 units up, the gray material and the visible cost button, with the outline off.

I want three named looks and not another layer of conditionals. Each visual line currently repeats the m_Lvl == 0 test, and slipping a maximum check into some of them would make it hard to see which combination belongs to which state. A small private enum, DisplayLook, worked out once at the top of UpdateDisplay, lets every later line ask about the same answer. The background colours move into named constants beside it, and a short switch picks between them.

The order of the checks matters in one odd case. If a technology were configured with a maximum of 0, an entry at level 0 would be both locked and finished. Today it is drawn locked and its red dot is off. To keep that, GetLook tests for level 0 first and only then for the maximum, while the red dot goes on asking the maximum question directly through IsMaxed. Deriving the red dot from the look would enable it for such an entry, which is a change nobody wants.

IsMaxed keeps the comparison as greater than or equal, exactly as the red dot has it. A stored level above the configured maximum, which could happen if a balance table is lowered, therefore counts as finished in both places. Sharing the one expression also means that the outline and the red dot cannot drift apart: apart from the zero-maximum oddity, an outlined entry is precisely an unlocked one whose dot is forced off.

A tint alone is not enough, because F4CF80 and F0A848 are both warm yellows and some players will not separate them reliably. The obvious alternative is to replace the level number with a word such as "max", but the label is filled through SetTextID with the key "Lvl", and a new word would need a new text entry in every language. That lies outside this item. The Outline component from UnityEngine.UI works on the background Image that is already fetched and needs no new text or art, so I use it as the second cue.

The outline is created in OnAwake, next to the lookup of the background, and starts disabled. UpdateDisplay then sets its enabled flag on every pass, on as well as off. That matters because OnShow can hand the same item a different pair: an item that showed a finished technology and is shown again with a locked one must lose its outline. Setting the flag unconditionally covers that without any separate reset. Nothing needs to be released by hand either, since the component belongs to the same game object as the background.

The transition after an upgrade comes along for free. The technology window calls UpdateViewAfterUpgraded on the item, and that raises the cached level by one and redraws. An entry going from 4 to 5 out of 5 therefore takes on the finished look at once, without a second OnShow. Callers do nothing new, and the signatures they use stay as they are. Both click listeners are untouched, so a finished entry still opens the upgrade window, where a player may well want to read about the technology.

There are two things to check in the running layout. The outline reaches 3 units beyond the background on each side, so if the list spaces its entries very tightly it could touch a neighbour; the distance is one constant and easy to reduce. An outline also repeats the shape of the sprite in its own colour, which looks right on a light sprite meant for tinting. The existing code already tints this background with two different colours, so the sprite is probably of that sort.

A test should pin down the boundaries for a technology with a known maximum above 1: level 0 gives the locked colour and no outline, level 1 and one below the maximum give F4CF80 and no outline, and the maximum and anything above it give F0A848 with the outline enabled. It should also take one item from finished to locked through OnShow and confirm that the outline goes off, and step an item from one below the maximum with UpdateViewAfterUpgraded and confirm that it comes on. The red dot's enabled flag should be asserted alongside each, since its condition now runs through the shared property and has to give the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * One technology entry in a list. OnShow takes an id and level pair, sets the icon and calls
  * UpdateDisplay, which switches between a locked look (level 0: gray material, raised icon, pale
- * background, cost button shown) and an unlocked look. Both the item's own button and the cost
- * button open UITechnologyUpgradeWindow. UpdateViewAfterUpgraded raises the cached level by one
+ * background, cost button shown), an unlocked look and a maxed look (unlocked, but with a deeper
+ * background and an outline). Both the item's own button and the cost button open
+ * UITechnologyUpgradeWindow in every look. UpdateViewAfterUpgraded raises the cached level by one
  * and redraws without rereading data, so callers must call it exactly once per upgrade.
  */
 using System.Collections.Generic;
@@ -13,8 +14,22 @@
 
 public class UITechnologyItem : UIElement
 {
+    private enum DisplayLook
+    {
+        Locked,
+        Unlocked,
+        Maxed,
+    }
+
+    private const string LockedBackgroundHex = "C4C1B3";
+    private const string UnlockedBackgroundHex = "F4CF80";
+    private const string MaxedBackgroundHex = "F0A848";
+    private const string MaxedOutlineHex = "B5651D";
+    private const float MaxedOutlineDistance = 3f;
+
     [UIViewBinding] private uiUITechnologyItem ui;
     private Image m_BackgroundImg;
+    private Outline m_MaxedOutline;
     private Button m_Button;
     private TechnologyBuffEnum m_Id { set; get; }
     private int m_Lvl { set; get; }
@@ -23,6 +38,11 @@
     protected override async ETTask OnAwake()
     {
         m_BackgroundImg = ui.GetComponent<Image>();
+        // The outline marks a maxed entry, so that it does not differ by background tint alone.
+        m_MaxedOutline = m_BackgroundImg.gameObject.AddComponent<Outline>();
+        m_MaxedOutline.effectColor = ColorUtils.HexToColor(MaxedOutlineHex);
+        m_MaxedOutline.effectDistance = new Vector2(MaxedOutlineDistance, MaxedOutlineDistance);
+        m_MaxedOutline.enabled = false;
         m_Button = ui.GetComponent<Button>();
         m_Button.onClick.AddListener(OnClickIt);
         ui.Upgrade_CostButton.Btn.onClick.AddListener(OnClickIt);
@@ -45,9 +65,37 @@
         ui.Upgrade_CostButton.Btn.onClick.RemoveAllListeners();
     }
 
+    private bool IsMaxed => m_Lvl >= TechnologyCfgHelper.GetMaxLvl(m_Id);
+
+    private DisplayLook GetLook()
+    {
+        // Level 0 is tested first: it always looks locked, whatever the max level is.
+        if (m_Lvl == 0)
+        {
+            return DisplayLook.Locked;
+        }
+
+        return IsMaxed ? DisplayLook.Maxed : DisplayLook.Unlocked;
+    }
+
+    private static string GetBackgroundHex(DisplayLook look)
+    {
+        switch (look)
+        {
+            case DisplayLook.Locked:
+                return LockedBackgroundHex;
+            case DisplayLook.Maxed:
+                return MaxedBackgroundHex;
+            default:
+                return UnlockedBackgroundHex;
+        }
+    }
+
     private void UpdateDisplay()
     {
-        ui.Lvl.SetActive(m_Lvl != 0);
+        DisplayLook look = GetLook();
+
+        ui.Lvl.SetActive(look != DisplayLook.Locked);
 
         // The text is set only when the label is active in the hierarchy, so if a parent is
         // inactive, the level text is not updated even for a nonzero level.
@@ -57,13 +105,13 @@
         }
 
 
-        // A locked entry lifts the icon 50 units; an unlocked one puts it back at 0.
-        ui.Icon.transform.localPosition = Vector2.up * (m_Lvl == 0 ? 50 : 0);
+        // A locked entry lifts the icon 50 units; the other looks put it back at 0.
+        ui.Icon.transform.localPosition = Vector2.up * (look == DisplayLook.Locked ? 50 : 0);
 
-        m_BackgroundImg.color =
-            ColorUtils.HexToColor(m_Lvl == 0 ? "C4C1B3" : "F4CF80");
+        m_BackgroundImg.color = ColorUtils.HexToColor(GetBackgroundHex(look));
+        m_MaxedOutline.enabled = look == DisplayLook.Maxed;
 
-        if (m_Lvl == 0)
+        if (look == DisplayLook.Locked)
         {
             ui.Icon.SetMaterialPath(("Assets/ResBundles/Materials/UIGray.mat"));
         }
@@ -72,7 +120,7 @@
             ui.Icon.material = null;
         }
 
-        ui.Upgrade_CostButton.SetActive(m_Lvl == 0);
+        ui.Upgrade_CostButton.SetActive(look == DisplayLook.Locked);
         // The cost is assigned even while the button is hidden, because UpdateRedDot reads it back
         // from the button.
         ui.Upgrade_CostButton.Cost = (TechnologyCfgHelper.GetCost(m_Id, m_Lvl));
@@ -84,7 +132,7 @@
     {
         // At or above max level the red dot is off; below it, the dot is checked against the
         // diamond cost.
-        if (m_Lvl >= TechnologyCfgHelper.GetMaxLvl(m_Id))
+        if (IsMaxed)
         {
             ui.RedDot.EnableRedDot = false;
         }
